The two lookups that load an employee's latest employment row and latest service-period row always return the newest row on record. When an import works on an earlier month, an employee who already has a later-dated employment row or a later period gets that later data back, and nothing earlier is reachable. Callers should be able to ask for the latest employment row on or before a given date, and the latest service row up to and including a given period. Existing calls, and calls that give no limit, must keep returning what they return today.

Both lookups answer one fixed question. LOAD_TOP_EMPLOYMENT_BY_EMP_NO selects TOP 1 from EMPLOYMT filtered on EMP_NO alone, ordered by EFFECTIVE_DATE DESC and then ID DESC. LOAD_TOP_EMPSERV_BY_EMPNO does the same on EMPSERV, ordered by PERIOD DESC. In each case the employee number is the only thing that narrows the result, so "latest" means latest of all and never latest as things stood at some point.

That is right for an import of the current month and wrong for one that reaches back. Take an employee with EMPSERV rows for 202404, 202405 and 202408. Work on 202406 wants the 202405 row as its starting point, but the present query sorts 202408 to the top and returns that. Grade, department and salary figures would then come from a month that lies after the one being handled.

The caller cannot repair this afterwards. TOP 1 leaves a single row, so once the later one has been chosen there is nothing earlier to fall back on. The employment query is stricter still: its select list runs from EMPLOYMENT_STATUS to EXPIRY_DATE and contains neither EFFECTIVE_DATE nor ID, so the caller cannot even tell that the row it received is dated too late. The limit therefore has to be part of the WHERE clause.

I could take the limit from the objects already passed in, since employment and progression objects carry an effective date and a period. I reject that. The employment lookup says plainly that only EMP_NO is read from obj, and callers probably pass objects whose other fields are filled in for other reasons. Reading those fields now would silently change which row they get. An explicit argument makes the request deliberate and leaves the objects' meaning alone.

So each lookup gains an overload with a third argument, a DateTime for employment and a string for the service period, and the two-argument method hands over an unset value. I prefer overloads to an optional parameter because the existing two-argument method stays in the class with the same signature. The integration tests call LOAD_TOP_EMPLOYMENT_BY_EMP_NO with an object and a connection straight after updating an effective date, and that call has to compile and behave as it does now.

Inside the longer method, the query text stops after the EMP_NO condition, the extra condition is appended only when a limit was given, and the ORDER BY follows. With no limit the pieces join into the same text as today, and only EMP_NO is bound. That matters more than elegance: one always-present condition that also tolerates an empty parameter would be shorter in C#, but it would change the SQL for every existing call and could lead the server to a different plan.

The condition must be appended before the "@" rewrite, because the new placeholder needs the same treatment as @EMP_NO to match its dictionary key. The key is built from dbconn.ParamSyntax in the usual way. The same test guards both the SQL and the dictionary, so a placeholder never lacks a value and a value never lacks a placeholder. The limits travel as parameters; nothing the caller supplies goes into the statement text.

Both limits are inclusive. For employment, suppose there are two rows on 2024-03-01 with IDs 5 and 7 and one on 2024-09-01 with ID 9. Today the lookup gives the row with ID 9 whatever month is being handled. With a limit of 2024-06-30 the September row drops out, the two March rows tie on date, and ID DESC picks 7. With a limit of 2024-09-01 the row with ID 9 comes back, since a row taking effect on the limit itself is in force that day. In the service example, a limit of 202406 gives the 202405 row and a limit of 202408 gives the 202408 row.

An unset limit means no limit. For the date that is new DateTime(), and for the period it is null or an empty string. The alternative, raising an exception, would stop the short methods from delegating to the long ones so simply. The cost is that a caller who forgets to fill in its period gets the newest row without complaint, so the summaries have to say so clearly.

A few edges deserve stating. If every row lies after the limit, the table comes back empty, just as an employee without rows already gives an empty table, so callers need no new kind of check. An EMPLOYMT row whose EFFECTIVE_DATE is NULL cannot satisfy the comparison, so it is left out once a limit is given, although the unlimited lookup can still return it when nothing dated exists. That seems right, because an undated row cannot be shown to be in force by any date. The date is also sent with whatever time part it has: a midnight limit excludes a row stamped later the same day. Effective dates are probably stored without a time, and I document the comparison instead of adjusting the value.

Periods are compared by the ordering of the PERIOD column, which is the ordering the query already sorts by. The limit and the sort therefore agree on what "later" means. Year-first values of equal length, such as 202405 and 202406, order as expected; a limit written in another format would not, and that stays the caller's duty. The opening comment of the file describes what the methods read, so it should mention the limit too.

Tests should pin the two examples above, including the tie on ID and a limit equal to a stored date or period. They should also cover a limit before the first row, which must give an empty table, and an unset date, a null period and an empty period, each of which must match the two-argument result. One more case with an undated employment row would fix the NULL behaviour. The salary columns of a limited service lookup are worth one assertion, although their decrypt expressions in the select list are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs parameterized SQL against the EMPLOYMT, EMPLOYEE, EMP_PROS and EMPSERV tables through a
- * DbConnect supplied by the caller. The methods read the latest rows, update dates and status,
- * insert service-period rows and delete them by period. Every method writes its SQL with "@"
+ * DbConnect supplied by the caller. The methods read the latest rows, either of all or up to a
+ * given date or period, update dates and status, insert service-period rows and delete them by
+ * period. Every method writes its SQL with "@"
  * placeholders, rewrites each "@" to dbconn.ParamSyntax, and keys its parameter dictionary with
  * the same prefix so the names line up. All calls run on dbconn.dbTrans, so the caller owns the
  * connection and transaction and decides whether to commit. Failures that DbConnect reports
@@ -28,18 +29,42 @@
         /// </summary>
         public DataTable LOAD_TOP_EMPLOYMENT_BY_EMP_NO(EMPLOYMENT_OBJ obj, DbConnect dbconn)
         {
+            // An unset date means no limit, so the latest row of all is returned.
+            return LOAD_TOP_EMPLOYMENT_BY_EMP_NO(obj, dbconn, new DateTime());
+        }
+
+        /// <summary>
+        /// Returns the same columns and at most one row, but considers only EMPLOYMT rows whose
+        /// EFFECTIVE_DATE is on or before asOfDate. For example, with rows dated 2024-03-01 and
+        /// 2024-09-01, an asOfDate of 2024-06-30 gives the March row. The table is empty when every
+        /// row is later than asOfDate.
+        /// </summary>
+        /// <remarks>
+        /// A default DateTime means no limit. The date is compared as given, time part included.
+        /// Rows whose EFFECTIVE_DATE is NULL are left out as soon as a limit applies.
+        /// </remarks>
+        public DataTable LOAD_TOP_EMPLOYMENT_BY_EMP_NO(EMPLOYMENT_OBJ obj, DbConnect dbconn, DateTime asOfDate)
+        {
             string sqlstr = "";
             DataTable dt = new DataTable();
             sqlstr = @"SELECT TOP 1 EMPLOYMENT_STATUS,SUBTOCCP,JOBLEVEL,SERVICE_GRADE,CURR_CODE,
  UNIT,NSS_STATUS,RESTRAINT,TENURE_SERV,SHIFT_WORKER,FESTIVAL_ADVANCE,
  IC_CHECK_NO,FCURR_CODE,DEMERIT_INDICATOR,REAPPOINT_DATE,REEMPLOY_DATE,EXPIRY_DATE
- FROM EMPLOYMT WHERE EMP_NO = @EMP_NO ORDER BY EFFECTIVE_DATE DESC, ID DESC";
+ FROM EMPLOYMT WHERE EMP_NO = @EMP_NO";
+            // The limit is added only when a date was given, so an unlimited call keeps its plain
+            // EMP_NO filter.
+            if (asOfDate != new DateTime())
+                sqlstr += " AND EFFECTIVE_DATE <= @AS_OF_DATE";
+            sqlstr += " ORDER BY EFFECTIVE_DATE DESC, ID DESC";
             // Every "@" in the text is rewritten, so "@EMP_NO" becomes ParamSyntax + "EMP_NO" and
             // matches the dictionary key below; a literal "@" added to this SQL would be rewritten
             // too.
             sqlstr = sqlstr.Replace("@", dbconn.ParamSyntax);
             // Only EMP_NO is read from obj; its other properties play no part in the query.
             param = new Dictionary<string, object> { { dbconn.ParamSyntax + "EMP_NO", obj.EMP_NO } };
+            // Same test as above, so the placeholder and its value are always present together.
+            if (asOfDate != new DateTime())
+                param.Add(dbconn.ParamSyntax + "AS_OF_DATE", asOfDate);
             DataTable dtResult = new DataTable();
             try
             {
@@ -434,6 +459,22 @@
         /// </summary>
         public DataTable LOAD_TOP_EMPSERV_BY_EMPNO(EMPPROS_OBJ obj, DbConnect dbconn)
         {
+            // A null period means no limit, so the row with the greatest PERIOD is returned.
+            return LOAD_TOP_EMPSERV_BY_EMPNO(obj, dbconn, null);
+        }
+
+        /// <summary>
+        /// Returns the same columns and at most one row, but considers only EMPSERV rows up to and
+        /// including asOfPeriod. For example, with rows for 202405 and 202408, an asOfPeriod of
+        /// 202406 gives the 202405 row. The table is empty when every row is later than asOfPeriod.
+        /// </summary>
+        /// <remarks>
+        /// A null or empty asOfPeriod means no limit. Periods are compared by the database's
+        /// ordering of the PERIOD column, so asOfPeriod must use the format stored there. The limit
+        /// is never taken from obj.PERIOD.
+        /// </remarks>
+        public DataTable LOAD_TOP_EMPSERV_BY_EMPNO(EMPPROS_OBJ obj, DbConnect dbconn, string asOfPeriod)
+        {
             DataTable dt = new DataTable();
             String query = @"SELECT TOP 1 [EMP_NO] 
 ," + Query.Decrypt("NEW_SALARY", dbconn.IsEncrypt) + @" NEW_SALARY
@@ -484,7 +525,12 @@
  ,[RESIGN_CREATION_DATE] 
  ,[id] 
  FROM EMPSERV
- WHERE EMP_NO = @EMP_NO ORDER BY PERIOD DESC";
+ WHERE EMP_NO = @EMP_NO";
+            // The limit is added only when a period was given, so an unlimited call keeps its plain
+            // EMP_NO filter.
+            if (!String.IsNullOrEmpty(asOfPeriod))
+                query += " AND PERIOD <= @AS_OF_PERIOD";
+            query += " ORDER BY PERIOD DESC";
             // The Decrypt expressions are already in the text when this rewrite runs, so an "@"
             // inside them would be rewritten too.
             query = query.Replace("@", dbconn.ParamSyntax);
@@ -492,6 +538,9 @@
             param = new Dictionary<string, object> { 
                 { dbconn.ParamSyntax + "EMP_NO", obj.EMP_NO } 
             };
+            // Same test as above, so the placeholder and its value are always present together.
+            if (!String.IsNullOrEmpty(asOfPeriod))
+                param.Add(dbconn.ParamSyntax + "AS_OF_PERIOD", asOfPeriod);
 
             try
             {
